Every time the no-internet popup appears, its Start reapplies the language saved in PlayerPrefs through the shared LanguageManager. This switches the language for the whole app, and every other subscriber refreshes its text. A popup should not need that side effect just to show one message. We want an inspector option that lets the popup keep the current app language and only fill in its own text. The default keeps today's behaviour. Separately, when the saved language index matches no language, the popup should still show the localised message instead of leaving its default text.

Right now Start caches LanguageManager.Instance, subscribes OnChangeLanguage to the manager's OnChangeLanguage event, and calls SetLanguage with PlayerPrefs.GetInt("Language"). SetLanguage is a switch over the indices 0 to 18, and each case calls LanguageManager.Instance.ChangeLanguage with a code. The text itself only gets filled in when the event fires and OnChangeLanguage looks up "textPopupCheckInternet". So the popup's only way to show its message is to change the language of the whole application.

That causes two problems. First, a popup that is spawned while the app is running pushes a global language change. Every other component subscribed to the same event then reruns its handler. The language is normally already the saved one, so this is wasted work, and it is a surprising side effect for something that only needs to display a sentence. Second, when the saved index is outside 0 to 18, no case matches and ChangeLanguage is never called. The event then never fires, and the popup keeps whatever text the prefab was authored with instead of the localised message.

I want a public bool, applySavedLanguage, that defaults to true. True keeps the present path exactly. False skips SetLanguage and calls OnChangeLanguage(languageManager) directly, so the text comes from whatever language is active now. OnChangeLanguage already ignores its argument and reads the cached languageManager, so calling it by hand behaves exactly like an event callback. Its empty-string guard still applies, so a missing entry leaves the current text alone rather than blanking it.

For the out-of-range case, I need Start to know whether SetLanguage actually called ChangeLanguage. I could copy the 0 to 18 bound into Start, but that would be a second place that has to follow the table, and the comment already warns that the table must match ScrollItem.SetLanguage. It is simpler to have SetLanguage return a bool. The cases keep their break, a default case returns false, and the code after the switch returns true. With that, the condition in Start becomes a single line: if the option is off, or SetLanguage returns false, refresh directly. SetLanguage is private, so changing its return type affects no other file. The comment that says values outside 0 to 18 keep the current language stays true, and I extend it to mention the false return.

I considered converting the switch into a table of codes, but that would rewrite all nineteen lines for no gain. I also considered making SetLanguage refresh the text itself, but that mixes language selection with the popup's display. The short-circuit in Start keeps the order natural. With the option on, SetLanguage runs first, and the direct refresh only happens when it did nothing.

Examples: with the saved index 3 and the default option, SetLanguage calls ChangeLanguage("en") and returns true, so there is no direct refresh. The event fills the text just as it does today. With the saved index 25, the current code leaves the prefab text in place. Now SetLanguage returns false and OnChangeLanguage writes the textPopupCheckInternet value of the current language. With the option off and the saved index 9, the current code would switch the whole app to ja-JP. Now the language stays as it is and only the popup's text is refreshed.

Edge cases: OnDestroy still unsubscribes through LanguageManager.Instance, and the subscription is still made in both modes. So a later language change from the settings screen still updates the popup even when the option is off. If ChangeLanguage for a valid code probably fails to raise the event in some case, such as an unsupported language, the text would still stay stale. That behaviour is unchanged and belongs to the library. Callers that read the text field, like the menu tests, see the same field and, with the default option, the same content for valid indices.

A test should pin three things. The default option with a valid index yields the localised string. An out-of-range index, for example 25 saved under "Language", still yields a non-placeholder message. With applySavedLanguage set to false on the prefab, spawning the popup leaves LanguageManager's current language unchanged while the text is still localised.

@@ -10,6 +10,10 @@
 public class PopupCheckInternet : MonoBehaviour
 {
     public UnityEngine.UI.Text text;
+    // When on (the default), Start reapplies the language saved in PlayerPrefs, which changes the
+    // language for the whole app. When off, the popup keeps the current language and only fills
+    // in its own text.
+    public bool applySavedLanguage = true;
 
     //Thêm thư viện quản lý Ngôn ngữ
     private LanguageManager languageManager;
@@ -21,19 +25,26 @@
         // Đăng ký gọi hàm OnLanguageChanged mỗi lần chuyển ngôn ngữ.
         languageManager.OnChangeLanguage += OnChangeLanguage;
         // A missing "Language" key reads as 0, which selects zh-CN. The handler is attached just
-        // above, so it is already in place when this call changes the language.
-        SetLanguage(PlayerPrefs.GetInt("Language"));
+        // above, so it is already in place when this call changes the language. When
+        // applySavedLanguage is off, or the saved index matches no language, nothing changes the
+        // language and the event does not fire, so the text is filled in directly from the
+        // current language instead.
+        if (!applySavedLanguage || !SetLanguage(PlayerPrefs.GetInt("Language")))
+        {
+            OnChangeLanguage(languageManager);
+        }
     }
     void OnDestroy()
     {
         LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
     }
     //Kiem So trả về key đã save trên app
-    void SetLanguage(int index)
+    // Returns true when index names a language and ChangeLanguage was called, false otherwise.
+    bool SetLanguage(int index)
     {
         // This is the same index-to-code table as ScrollItem.SetLanguage, which saves the index,
-        // so the two must list codes in the same order. Values outside 0–18 match no case and keep
-        // the current language.
+        // so the two must list codes in the same order. Values outside 0–18 match no case, keep
+        // the current language and return false.
         switch (index)
         {
             case 0: LanguageManager.Instance.ChangeLanguage("zh-CN"); break;
@@ -55,7 +66,9 @@
             case 16: LanguageManager.Instance.ChangeLanguage("th-TH"); break;
             case 17: LanguageManager.Instance.ChangeLanguage("tr"); break;
             case 18: LanguageManager.Instance.ChangeLanguage("vi"); break;
+            default: return false;
         }
+        return true;
     }
     //Cập nhập lại dữ liệu khi thay đổi ngôn ngữ
     public void OnChangeLanguage(LanguageManager thisLanguageManager)
